The paged lookups for load jobs, GRN job files, and warehouse receipt issue and cancellation products can only be asked for explicit record numbers. A screen that wants to open on the last page must first fetch another page just to learn the total, then work out the range and call again. Let a caller ask any of these four lookups directly for the last page of the filtered list: a start record of -1, with the page size given as the end record. The total must still come back, existing signatures must stay, and ordinary ranges must behave as they do now.

The four paged lookups take intRecordFrom and intRecordTo and, in the load job lookup, hand both to the procedure as p_from_rec_no and p_to_rec_no without looking at them. The comment there spells out the convention: for rows 1 to 20 the caller passes 1 and 20. So a caller can only ask for a page whose record numbers it already knows.

The last page is the one page whose numbers are not known in advance. They depend on how many records match stringExpression, and that total only comes back through the out argument intRecordCount once a lookup has run. A screen that wants the end of the list therefore has to fetch a page it does not want, do the arithmetic, and call again. Every screen that needs this has to repeat that arithmetic, and it is easy to be one page off when the total is an exact multiple of the page size.

The need is the same in all four lookups, because they share one signature: filter, order-by text, stringInfo, two bounds, and three out arguments. I want one place that knows how to find the last page, and a short check in each lookup that sends the request there.

The way the lookups are reached limits the choices. The list-of-values service finds a method on this class by name alone and invokes it on a fresh instance with an array of arguments. A second public overload under an existing name would make that search ambiguous, and an extra optional parameter would not be filled in by a reflective call. A switch held as a property on the object would not help either, since nobody gets a chance to set it on that fresh instance.

Four new public methods with names of their own would work, but they would double the paged surface for what is really a different way of stating the range. Expressing the request inside the existing bounds avoids that. intRecordFrom of -1 means the last page, and intRecordTo then carries the page size. Record numbers start at 1, so -1 cannot be the start of a genuine range. I give the value a public name, intLastPageRequest, so that code using this class directly need not write a bare -1.

I considered 0 as the marker and rejected it. A caller that counts from zero might pass 0 and 20 today and get something sensible from the procedure, and I have no wish to give that pair a new meaning. A start of -1 is much less likely to be in use, though it is worth searching the screens for it before this goes out, because that pair is the one input whose meaning changes.

The helper, GetLastPageOfLookup, receives the lookup itself as a delegate and runs it with real record numbers. It first asks for records 1 to the page size. If that returns null, or the total is no larger than the page size, the first page is also the answer and no second call is needed. Otherwise it computes the start as ((intRecordCount - 1) / intPageSize) * intPageSize + 1 and asks for one full page from there.

Take a start of -1, an end of 20 and a filter that matches 57 records. Under the present lines the load job procedure receives -1 and 20, and what comes back depends entirely on how it treats a negative bound; it probably gives the first page or nothing, and certainly is not being told that the end of the list is wanted. Under the new lines the first run asks for 1 to 20 and learns 57. Then 56 / 20 is 2 in integer division, so the start is 41 and the second run asks for 41 to 60, which holds records 41 to 57.

The exact multiple is the case that goes wrong most easily. With 40 matching records and a page size of 20, dividing 40 by 20 directly would give 2 and a start of 41, an empty page. Subtracting one first gives 39 / 20, which is 1, so the start is 21 and the range is 21 to 40. With 12 records the total does not exceed 20, so the first run's result is returned and the procedure runs only once. An empty list takes the same path.

Calling the whole lookup again, instead of changing two values in a parameter array that has already been used, is deliberate. The error parameters are input and output, so after one run they may hold text from the procedure, and parameters that have been attached to one command may not be accepted by another. Going back through the lookup builds a fresh array each time. It cannot loop, because both runs start at a positive record number.

A page size below 1 makes no sense, and zero would also put a zero under the division. I do not want to invent an error message for it, so the request only counts as a last-page request when intRecordTo is above 0. A pair such as -1 and 0 goes on to the procedure as given, just as it does now. Every pair whose start is not -1 also skips the new branch, so ordinary paging keeps its single run and its bounds.

Status and messages need no extra handling. The out arguments of the inner run are handed straight to the caller, so a failing first run ends the request with its own status, and a failing second run does the same. The caller can still work out which records it is showing, since it knows the page size and receives the total. This relies on p_count being the total for the filter and not the number of rows in the page; the name and the paging arguments suggest that it is, but it should be confirmed for each of the four procedures.

Records may be added or removed between the two runs. If the list shrinks across a page boundary the second run can come back empty, and if it grows across one the page may no longer be the very last. A screen doing the same two calls by hand has the same gap, only wider, so I accept it instead of looping until the total settles.

Two comments in the load job lookup would become wrong and have to follow: the one saying every exit other than GetDataAdapter's success returns null, and the one on negative bounds. Tests should pin totals of 0, 12, 20, 40 and 57 with a page size of 20, checking the ranges requested and the number of runs, plus the pairs 1 and 20 and -1 and 0 passing through untouched. Each of the four lookups also needs one case showing that it runs its own procedure again, since handing over the wrong method would still compile.

@@ -6,7 +6,9 @@
  * whose slot 0 is the return value and slot 1 the business entity from stringInfo[1], then calls
  * objODBManager.GetDataAdapter. Only a "SUCCESS" status returns the data set; any other status or
  * a caught exception yields null, with status and messages in the out arguments. The paged methods
- * also copy the procedure's p_count output into intRecordCount.
+ * also copy the procedure's p_count output into intRecordCount. When their first record number is
+ * intLastPageRequest they return the last page of the filtered list, which GetLastPageOfLookup
+ * finds by running the same lookup with real record numbers; that helper calls no procedure itself.
  */
 using System;
 using Evtaren.G8.DbManager;
@@ -300,6 +302,48 @@
                 objOracleParameters = null;
             }
         }
+        #region Last Page
+        /// <summary>
+        /// Passed as intRecordFrom to a paged lookup in this file, asks for the last page of the
+        /// filtered list. intRecordTo then holds the page size instead of a record number. Record
+        /// numbers start at 1, so this value is never the start of a real range.
+        /// </summary>
+        public const int intLastPageRequest = -1;
+
+        /// <summary>
+        /// The signature shared by the paged lookups, so that GetLastPageOfLookup can run whichever
+        /// of them received the request.
+        /// </summary>
+        private delegate DataSet PagedLookup(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult);
+
+        /// <summary>
+        /// Tells whether the two bounds ask for the last page instead of naming a record range.
+        /// </summary>
+        private static bool IsLastPageRequest(int intRecordFrom, int intRecordTo)
+        {
+            // A page size below 1 describes no page, so such a pair is not treated as a request and
+            // goes to the procedure as given.
+            return intRecordFrom == intLastPageRequest && intRecordTo > 0;
+        }
+
+        /// <summary>
+        /// Returns the last page of a paged lookup. The caller can derive the first record number
+        /// shown from the page size and the total in intRecordCount.
+        /// </summary>
+        private DataSet GetLastPageOfLookup(PagedLookup objLookup, string stringExpression, string stringOrderBy, string[] stringInfo, int intPageSize, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The first page supplies the total. It is also the answer when the run failed (null)
+            // or when the whole list fits on one page.
+            DataSet objDataSet = objLookup(stringExpression, stringOrderBy, stringInfo, 1, intPageSize, out intRecordCount, out stringStatus, out stringOutputResult);
+            if (objDataSet == null || intRecordCount <= intPageSize) return objDataSet;
+
+            // One is subtracted before dividing so that an exact multiple stays on its last full
+            // page: 40 records in pages of 20 start at 21, and 57 records start at 41.
+            int intLastPageFrom = ((intRecordCount - 1) / intPageSize) * intPageSize + 1;
+            return objLookup(stringExpression, stringOrderBy, stringInfo, intLastPageFrom, intLastPageFrom + intPageSize - 1, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+        #endregion
+
         #region Whse Receipt
         /// <summary>
         /// Paged lookup for load job numbers via PLO0901A7.get_load_job_no_lov. The caller passes a
@@ -308,7 +352,8 @@
         /// </summary>
         public DataSet PLO0901A7_GetLoadJobNoLOVR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
-            // Replaced by GetDataAdapter's result on success; every other exit returns null.
+            // Replaced by GetDataAdapter's result on success. A last-page request returns what
+            // GetLastPageOfLookup gives; every other exit returns null.
             DataSet objDataSet = new DataSet();
             // Set to 0 first so intRecordCount has a value on every exit, including the null
             // returns on a failed status or an exception.
@@ -316,6 +361,13 @@
             OracleParameter[] objOracleParameters = null;
             try
             {
+                // For the last page this lookup is run again with real record numbers, and the
+                // data set, count and status of that run are returned as they are.
+                if (IsLastPageRequest(intRecordFrom, intRecordTo))
+                {
+                    return GetLastPageOfLookup(PLO0901A7_GetLoadJobNoLOVR1V1, stringExpression, stringOrderBy, stringInfo, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
+                }
+
                 // Unlike the A5 lookups, the command is set inside the try block, so any exception
                 // from this point on reaches the general catch below.
                 objODBManager._stringCommand = "PLO0901A7.get_load_job_no_lov";
@@ -328,8 +380,8 @@
                 objOracleParameters[1].Value = stringInfo[1];
 
                 // The record bounds go to the procedure as Int32 values, unchanged. For rows 1 to
-                // 20 the caller passes 1 and 20; nothing here stops from exceeding to, or either
-                // bound being negative.
+                // 20 the caller passes 1 and 20. Apart from a last-page request, which is handled
+                // above, nothing here stops from exceeding to, or either bound being negative.
                 objOracleParameters[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
                 objOracleParameters[2].Value = intRecordFrom;
 
@@ -408,6 +460,12 @@
             OracleParameter[] objOracleParameters = null;
             try
             {
+                // A last-page request runs this same GRN lookup again with real record numbers.
+                if (IsLastPageRequest(intRecordFrom, intRecordTo))
+                {
+                    return GetLastPageOfLookup(PLO0901A7_GetGRNJobFileNoLOVR1V1, stringExpression, stringOrderBy, stringInfo, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
+                }
+
                 // This method calls a procedure in package PLO0901A4, not PLO0901A7 like the other
                 // paged lookups.
                 objODBManager._stringCommand = "PLO0901A4.get_grn_job_file_no";
@@ -489,6 +547,12 @@
             OracleParameter[] objOracleParameters = null;
             try
             {
+                // A last-page request runs this same issue lookup again with real record numbers.
+                if (IsLastPageRequest(intRecordFrom, intRecordTo))
+                {
+                    return GetLastPageOfLookup(PLO0901A7_GetWhseRcptIssuePdtLOVR1V1, stringExpression, stringOrderBy, stringInfo, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
+                }
+
                 objODBManager._stringCommand = "PLO0901A7.get_whse_receipt_issue_lov";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
                 // Same eleven-slot order as the other paged lookups, so the count is at slot 6 and
@@ -570,6 +634,13 @@
             OracleParameter[] objOracleParameters = null;
             try
             {
+                // A last-page request runs this same cancellation lookup again with real record
+                // numbers.
+                if (IsLastPageRequest(intRecordFrom, intRecordTo))
+                {
+                    return GetLastPageOfLookup(PLO0901A7_GetWhseRcptCancelPdtLOVR1V1, stringExpression, stringOrderBy, stringInfo, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
+                }
+
                 objODBManager._stringCommand = "PLO0901A7.get_whse_receipt_cacel_lov";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
                 objOracleParameters = new OracleParameter[11];
